InitAppDomain treats hiding the progress bar's cancel button as just another setup step. If that call fails, the ActiveFunction reset that follows is skipped. If the progress bar code cannot be loaded at all, the failure can escape the method before any setting is stored. Setup should survive a progress bar failure.

InitAppDomain runs four SetValue calls, then JalleZa.ProgressBar.Progress.HideCancelButton(), then resets ActiveFunction, all inside one try with an empty catch. SetValue already swallows its own errors, so HideCancelButton is really the only step that can throw. When it does, control jumps to the catch and the ActiveFunction slot keeps whatever it held before. Suppose an earlier session left "Export" there and HideCancelButton throws InvalidOperationException. Today GetActiveFunction still returns "Export" after initialization. It should return "".

There is a worse case. The call into the progress bar type sits directly in InitAppDomain's body, so the runtime may resolve that assembly when it compiles InitAppDomain itself. A missing or unloadable progress bar assembly would then raise its load exception before the try starts. The catch would never see it, none of the four values would be stored, and the sub-product lookups that ApplicationData and IsWoodFramingClt rely on would fall back to their defaults. The five-argument overload would also not reach SetComponentDisplayName, even though its comment promises that.

I could move the call to the end of the try. That keeps the ActiveFunction reset, but it does nothing about the compile-time load failure. Instead I give the call its own small private method marked MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. Any load error then surfaces at the call site, inside a dedicated try/catch in InitAppDomain. The outer try stays, the order of the steps stays, and a progress bar failure is still silently tolerated. Only its effect on the rest of the setup changes. The doc comment, which currently describes the skipped reset, has to be rewritten to match.

A test should make the progress bar step fail. It should then assert that ApplicationData_SubProductG26 holds the passed edition and that GetActiveFunction returns "" even when the slot was pre-set. Through the five-argument overload, GetComponentDisplayName should return the passed name.

@@ -8,6 +8,7 @@
  * sub-product value.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JalleZa.Utilities.AppDomainUtils
 {
@@ -176,9 +177,9 @@
         }
 
         /// <summary>
-        /// The values are set one after another, so an exception part-way leaves the earlier ones
-        /// stored and skips the rest, including the ActiveFunction reset. Hiding the progress bar's
-        /// cancel button is part of this setup.
+        /// The values are set one after another. Hiding the progress bar's cancel button is part of
+        /// this setup, but a failure there, including one from loading the progress bar code, is
+        /// caught on its own and does not skip the ActiveFunction reset.
         /// </summary>
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductG26, string ApplicationData_SubProductG26, string HelpURL)
         {
@@ -188,12 +189,29 @@
                 SetValue("PelreLiaRevitBidExtentionsG26.HelpURL", HelpURL);
                 SetValue("ApplicationData_ProductG26", ApplicationData_ProductG26);
                 SetValue("ApplicationData_SubProductG26", ApplicationData_SubProductG26);
-                JalleZa.ProgressBar.Progress.HideCancelButton();
+                try
+                {
+                    HideProgressCancelButton();
+                }
+                catch (Exception)
+                {
+                }
+
                 SetValue("PelreLiaRevitBidExtentionsG26.ActiveFunction", "");
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Kept out of line so that a progress bar assembly that cannot be loaded fails at the call
+        /// in InitAppDomain, inside its try, rather than when InitAppDomain itself is compiled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HideProgressCancelButton()
+        {
+            JalleZa.ProgressBar.Progress.HideCancelButton();
         }
 
         /// <summary>
